The operator table can be extended in name only. An operator put into the exposed table is found by node lookup, but the list of key characters is fixed, so anything that splits an expression on those characters never sees it. A removed operator is still listed, and a character taken from that list finds nothing when looked up directly.

Make the operator set something a caller can choose or extend with one-character operators, refusing longer ones, with key characters and lookups always following the table's one-character string entries. The default operators, their precedence and their order must stay as they are.

The precedence table states its operator set three times. The constructor adds eight nodes to a Hashtable, getKeys returns a literal array of eight characters, and intTotalKeys holds the number 8 that both are supposed to match. The comment on that constant admits the weak point: a wrong initializer count in getKeys fails to compile, but nothing checks how many entries the constructor adds.

On its own that would be a maintenance nuisance, but the Table property turns it into a behavioural gap. It hands out the live Hashtable, and its comment says that callers' changes affect every later getNode lookup. That is true of getNode and not of getKeys, which never reads the Hashtable. So the class invites extension through one door and ignores it at the other.

This matters because the two methods are used together. AlgebraicParser takes its operator characters from getKeys and then fetches nodes through getNode for the token at hand and for the top of its stack. An operator known to only one of the two is useless there at best, and at worst leads to a null node in the middle of a conversion.

Take a caller who wants ":" as a second way to write division and adds a node with precedence 8, Token.Divide and Left2Right under the key ":". Today getNode(":") returns that node, while getKeys still returns the same eight characters, from ")" to "^". Splitting "A:B" on them leaves the single piece "A:B", which then passes for an operand name. With the new behaviour getKeys returns nine characters with ':' last, and the same split yields "A" and "B".

The opposite case is just as wrong. If a caller removes "%" from the table, getNode("%") gives null, yet getKeys goes on listing '%'. I want that call to return seven characters, with the other operators in their usual order. Both cases have one cause, a second hard-coded record, so the cure is to make the Hashtable the only record of which operators exist and to compute the key characters from it.

The obstacle is order. A Hashtable keeps none, and the present order cannot be rebuilt by sorting: "-" comes before "+", and the three operators at precedence 8 come as "%", "/", "*", which follows neither ascending nor descending character codes. Splitting probably does not care, but I see no reason to alter what getKeys returns by default. I therefore keep a small list of keys in the order they are first registered and use it purely for ranking. A key in that list counts only while the table still holds a node for it.

Entries placed straight into Table never pass through that list, so getKeys has to pick them up separately. I append them after the registered ones, sorted by character, so that the result does not depend on how the Hashtable happens to enumerate. The alternative is to make Table return a copy and force everyone through a method, but that breaks the documented live reference, and compatibility matters more here than strictness.

For callers who extend the table on purpose I want a proper entry point, addOperator, which files a node under its own CharToken. Going through Table, the key and the node's text are two separate arguments that can disagree. It still relies on Hashtable.Add, so registering an operator twice throws as it does today, and it throws before the order list is touched. A key that is removed and later registered again must not appear twice, hence the check before it joins the list.

getKeys returns a char array, so a token such as ">=" can never be represented in it. Accepting such a node would recreate the very disagreement I am trying to remove, so addOperator refuses any token that is not exactly one character, with an ArgumentException, and that needs the System namespace. Longer keys or values that are not nodes can still be written through Table, because I do not police the live reference; getKeys simply passes over them.

Choosing a set from scratch is the other half of the need. A constructor that takes an array of nodes covers it, and the parameterless one becomes that constructor called with the standard eight. The standard nodes move unchanged into one ordered array, which follows the same sequence as the present Add calls and the present getKeys literal. A custom set gets nothing added on top, so a caller who wants parentheses has to include them; I think that is the honest meaning of choosing the set, and the comment should say it.

getNode has its own awkwardness. The comment on getKeys warns that a char from the array must be converted to a string first, because a boxed char never equals a string key. Today getNode('+') returns null and getNode("+") returns the node with precedence 6. I would rather have the lookup handle it than keep a warning, so a char that finds no node is tried again as a string, and getNode('+') then gives the same node as the string does.

The order of those two attempts is deliberate. Someone may have stored an entry under a boxed char through Table, and getNode finds it today, so the key is tried as given first and converted only when that fails. A null key still reaches the Hashtable indexer first and still throws. Such char-keyed entries stay out of getKeys, because a lookup by string would not find them, and string lookup is probably what follows a split.

One risk remains with the caller. If every operator is removed, getKeys returns an empty array, and string.Split treats an empty separator array as a request to split on white space. I do not guard against that, since a table with no operators has no sensible meaning here. Precedence values are not checked either: parentheses sit at -1 and 0, so a new operator should stay above them, and I state that in the comment on addOperator.

Tests should first pin the default: a plain table returns exactly ')', '(', '-', '+', '%', '/', '*', '^', in a fresh array on each call. Next come the ":" case through both addOperator and Table, the removed "%", and a removed operator registered again appearing once. The refusals deserve a case each: a duplicate, an empty token and a two-character token. Finally, every character from getKeys should give the same node through getNode as its string form does, for the standard table and for one built from a custom set.

@@ -3,14 +3,18 @@
  * and associativity keyed by operator string, a read-only error record that ties an error code and
  * message to a formula code, and a state holder for one evaluation. The precedence table and the
  * evaluation state share no data directly. Callers combine them, and they fill the evaluation's
- * queue and operand table through the live references its properties return.
+ * queue and operand table through the live references its properties return. The operator set of a
+ * precedence table can be chosen or extended; its key characters and lookups follow its entries.
  */
+using System;
 using System.Collections;
 
 namespace Cap.Business.Components.FinancialRatios
 {
     /// <summary>
-    /// PrecedenceTable is used to compute algebraic expressions 
+    /// PrecedenceTable is used to compute algebraic expressions. It starts with the standard
+    /// operators unless another set is passed in, and addOperator extends it afterwards. getKeys
+    /// and getNode read the same entries, so they agree on every one-character operator.
     /// </summary>
     public class PrecedenceTable
     {
@@ -38,6 +42,9 @@
                     return precedence;
                 }
             }
+            /// <summary>
+            /// The operator as written in an expression. addOperator also uses it as the table key.
+            /// </summary>
             public string CharToken
             {
                 get
@@ -62,35 +69,73 @@
             }
         }
         /// <summary>
-        /// Must equal the number of entries the constructor adds and the length of the array in
-        /// getKeys. A mismatched initializer count in getKeys fails to compile, but the constructor
-        /// count is not checked.
-        /// </summary>
-        private const int intTotalKeys              = 8;
-        /// <summary>
-        /// Initial capacity is 8 + 2 = 10, which leaves headroom above the eight entries.
-        /// </summary>
-        readonly private Hashtable hashPrecedenceTable = new Hashtable(intTotalKeys + 2);
+        /// Operator string to PrecedenceNode. This is the only record of which operators exist.
+        /// </summary>
+        readonly private Hashtable hashPrecedenceTable = new Hashtable();
+        /// <summary>
+        /// Keys in the order addOperator first received them, because a Hashtable keeps no order.
+        /// It only ranks the result of getKeys; a key listed here may have left the table since.
+        /// </summary>
+        readonly private ArrayList lstKeyOrder         = new ArrayList();
         
         /// <summary>
+        /// Starts with the standard operators.
+        /// </summary>
+        public PrecedenceTable() : this(standardOperators())
+        {
+        }
+        /// <summary>
+        /// Starts with exactly the given operators, in the given order. Nothing is added on top, so
+        /// the set must include "(" and ")" if expressions may use them.
+        /// </summary>
+        public PrecedenceTable(PrecedenceNode[] p_Operators)
+        {
+            foreach(PrecedenceNode node in p_Operators)
+            {
+                addOperator(node);
+            }
+        }
+        /// <summary>
         /// Parentheses get the lowest values (-1 and 0). "+" and "-" share 6, while "*", "/" and
-        /// "%" share 8. "^" is the only Right2Left entry, at 9. Hashtable.Add throws on a duplicate
-        /// key, so each operator can appear once.
-        /// </summary>
-        public PrecedenceTable()
-        {
-            hashPrecedenceTable.Add(")",new PrecedenceNode(-1,")",Token.RightParanthesis,Associativity.Left2Right));
-            hashPrecedenceTable.Add("(",new PrecedenceNode(0,"(",Token.LeftParanthesis,Associativity.Left2Right));
-            hashPrecedenceTable.Add("-",new PrecedenceNode(6,"-",Token.Subtraction,Associativity.Left2Right));
-            hashPrecedenceTable.Add("+",new PrecedenceNode(6,"+",Token.Addition,Associativity.Left2Right));
-            hashPrecedenceTable.Add("%",new PrecedenceNode(8,"%",Token.Remainder,Associativity.Left2Right));
-            hashPrecedenceTable.Add("/",new PrecedenceNode(8,"/",Token.Divide,Associativity.Left2Right));
-            hashPrecedenceTable.Add("*",new PrecedenceNode(8,"*",Token.Multiply,Associativity.Left2Right));
-            hashPrecedenceTable.Add("^",new PrecedenceNode(9,"^",Token.Exponentiation,Associativity.Right2Left));
+        /// "%" share 8. "^" is the only Right2Left entry, at 9. The order here is the order in
+        /// which getKeys reports the characters.
+        /// </summary>
+        private static PrecedenceNode[] standardOperators()
+        {
+            return new PrecedenceNode[]
+            {
+                new PrecedenceNode(-1,")",Token.RightParanthesis,Associativity.Left2Right),
+                new PrecedenceNode(0,"(",Token.LeftParanthesis,Associativity.Left2Right),
+                new PrecedenceNode(6,"-",Token.Subtraction,Associativity.Left2Right),
+                new PrecedenceNode(6,"+",Token.Addition,Associativity.Left2Right),
+                new PrecedenceNode(8,"%",Token.Remainder,Associativity.Left2Right),
+                new PrecedenceNode(8,"/",Token.Divide,Associativity.Left2Right),
+                new PrecedenceNode(8,"*",Token.Multiply,Associativity.Left2Right),
+                new PrecedenceNode(9,"^",Token.Exponentiation,Associativity.Right2Left)
+            };
+        }
+        /// <summary>
+        /// Files the node under its CharToken, which must be exactly one character because getKeys
+        /// reports characters. Hashtable.Add throws on a duplicate key, so each operator can appear
+        /// once. Precedence is not checked; keep it above the parentheses (-1 and 0).
+        /// </summary>
+        public void addOperator(PrecedenceNode p_Node)
+        {
+            string strKey = p_Node.CharToken;
+            if(strKey == null || strKey.Length != 1)
+            {
+                throw new ArgumentException("An operator must be exactly one character long.", "p_Node");
+            }
+            hashPrecedenceTable.Add(strKey,p_Node);
+            if(!lstKeyOrder.Contains(strKey))
+            {
+                lstKeyOrder.Add(strKey);
+            }
         }
         /// <summary>
         /// Returns the live table, not a copy, so callers' changes affect every later getNode
-        /// lookup.
+        /// lookup and getKeys result. Prefer addOperator for adding, since nothing here checks that
+        /// a key matches the CharToken of its node.
         /// </summary>
         public Hashtable Table
         {
@@ -100,20 +145,54 @@
             }
         }
         /// <summary>
-        /// Builds a new array on every call. The table keys are strings, so a char taken from this
-        /// array must be converted to a string before it is passed to getNode, or the lookup will
-        /// not match.
+        /// Builds a new array on every call from the operators now in the table. Those registered
+        /// through addOperator come first, in that order; those put straight into Table follow,
+        /// sorted by character. Entries without a one-character string key or a PrecedenceNode are
+        /// passed over.
         /// </summary>
         public char[] getKeys()
         {
-            return new char[intTotalKeys] {')','(','-','+','%','/','*','^'};
-        }
-        /// <summary>
-        /// Returns null for an unknown key. A null key makes the Hashtable indexer throw.
+            ArrayList lstKeys  = new ArrayList();
+            ArrayList lstExtra = new ArrayList();
+            foreach(string strKey in lstKeyOrder)
+            {
+                if(isKeyCharacter(strKey))
+                {
+                    lstKeys.Add(strKey[0]);
+                }
+            }
+            foreach(object key in hashPrecedenceTable.Keys)
+            {
+                if(!lstKeyOrder.Contains(key) && isKeyCharacter(key))
+                {
+                    lstExtra.Add(((string)key)[0]);
+                }
+            }
+            lstExtra.Sort();
+            lstKeys.AddRange(lstExtra);
+            return (char[])lstKeys.ToArray(typeof(char));
+        }
+        /// <summary>
+        /// Returns null for an unknown key. A char that finds no node is tried again as a string, so
+        /// characters from getKeys can be passed as they are. A null key makes the Hashtable indexer
+        /// throw.
         /// </summary>
         public PrecedenceNode getNode(object key)
         {
-            return hashPrecedenceTable[key] as PrecedenceNode;
+            PrecedenceNode node = hashPrecedenceTable[key] as PrecedenceNode;
+            if(node == null && key is char)
+            {
+                node = hashPrecedenceTable[key.ToString()] as PrecedenceNode;
+            }
+            return node;
+        }
+        /// <summary>
+        /// True if getKeys can report the key: a one-character string that has a node right now.
+        /// </summary>
+        private bool isKeyCharacter(object key)
+        {
+            string strKey = key as string;
+            return strKey != null && strKey.Length == 1 && getNode(strKey) != null;
         }
     }
     public class ErrorMessageStructure
